getPedidosProcessandoList only returns orders whose status was last updated before today, so an order stuck in processing since this morning stays out of reach until tomorrow. Callers should be able to choose the cutoff moment, time of day included, while the existing parameterless call keeps today's behaviour.

The query selects orders with order status 5 and process status 1, then compares DATA_ATUALIZACAO_STATUS with a date built from DateTime.Now and formatted as yyyyMMdd. That format drops the time, so the cutoff is always midnight of the current local day and no caller can influence it. This is a safe default for leftovers from earlier days, but it cannot express something like "stuck for more than two hours".

I want an overload of the same name that takes the cutoff as a DateTime, with the parameterless method delegating to it using DateTime.Today. Adding an optional argument to the existing method looks shorter, but the class implements an interface, and a method with an extra optional parameter no longer satisfies a parameterless interface member. Keeping the original signature avoids that. The cutoff now carries a time, so I send it as a typed DateTime parameter instead of widening the text format; the comparison then does not depend on how a string is parsed.

Take a call made on 10 May 2024 at 15:00 and an order stamped 09:00 that day which meets the other filters. At present the condition is DATA_ATUALIZACAO_STATUS < '20240510', so the order is left out. Passing 13:00 of that day as the cutoff returns it, while the parameterless call still compares with midnight and still leaves it out. The comparison stays strict, so an order stamped exactly at the cutoff is not returned, and an empty result is still null for both forms.

A test should pin down those cases: same-day order excluded by default, included with a later cutoff, excluded when the stamp equals the cutoff. The comment on the method that stamps the column speaks only of the start of the day, so it needs to mention the chosen cutoff too. Code that holds the repository through its interface probably reaches the new form only once that interface declares it, which is a separate step.

@@ -506,23 +506,32 @@
         /// </summary>
         public List<LJV_PEDIDO> getPedidosProcessandoList()
         {
-            try
-            {
-                DateTime dateTimeSearch = DateTime.Now;
-
-                // The date is written as eight digits, year then month then day, in the invariant
-                // culture; SQL Server reads that as midnight of the local current day, so a row
-                // stamped earlier the same day is excluded.
+            return getPedidosProcessandoList(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same query with the cutoff chosen by the caller, time of day included; only rows whose
+        /// DATA_ATUALIZACAO_STATUS is strictly earlier than dataLimite are returned.
+        /// </summary>
+        public List<LJV_PEDIDO> getPedidosProcessandoList(DateTime dataLimite)
+        {
+            try
+            {
+                SqlParameter[] parameters =
+                {
+                    new SqlParameter("@dataLimite", System.Data.SqlDbType.DateTime){ Value = dataLimite }
+                };
+
                 string sql = @"SELECT * FROM LX_LJV.LJV_PEDIDO P (nolock)
                         WHERE LX_PEDIDO_ORIGEM = 4
                             AND P.ATUALIZADO_OMS = 0
                             AND ATUALIZADO_PDV = 1
                             AND LX_STATUS_PEDIDO = 5
                             AND LX_STATUS_PROCESSO = 1
-                            AND DATA_ATUALIZACAO_STATUS < '" + dateTimeSearch.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + @"'
+                            AND DATA_ATUALIZACAO_STATUS < @dataLimite
                                 ORDER BY DATA_REQUISICAO_PDV";
 
-                List<LJV_PEDIDO> pedidoList = DbContextOpl.Database.SqlQuery<LJV_PEDIDO>(sql).ToList();
+                List<LJV_PEDIDO> pedidoList = DbContextOpl.Database.SqlQuery<LJV_PEDIDO>(sql, parameters).ToList();
 
                 // As in getPedidosInconsistentesList, an empty result comes back as null.
                 if (pedidoList != null && pedidoList.Count > 0)
@@ -730,7 +739,8 @@
 
         /// <summary>
         /// Stamps DATA_ATUALIZACAO_STATUS with the current time before a full-row save; this is the
-        /// column that getPedidosProcessandoList compares against the start of the day.
+        /// column that getPedidosProcessandoList compares against its cutoff, which is the start of
+        /// the day unless the caller chooses another.
         /// </summary>
         public void PedidoUpdate(LJV_PEDIDO pedido)
         {
